When we work out which attribute values a selection has in common, a failed check passes for a successful one. If the query that counts matching entities returns no row, the first entity's value stays as though everyone shared it. If a lookup or query throws, every attribute after it goes unchecked and also keeps its value. Users can then see, and act on, a "common" value that was never confirmed. A value whose check fails should be reported as not shared, the failure should reach the log with its cause, and the remaining attributes should still be checked.

The narrowing starts from the first entity's values and takes away whatever the other entities do not share. An entry therefore begins as "shared" and has to be disproved by setting its Value to null. That direction makes error handling delicate, because anything that prevents the disproof from running leaves the optimistic answer in place. A failure looks exactly like agreement to whoever reads the array afterwards.

The first way this happens is inside the two count callbacks, one for user properties and one for model values. Each stores the result of SQLite3.BindText in ret and never looks at it. Each then reacts only when SQLite3.Step returns SQLite3.Result.Row. For any other result there is no else branch, so attribValue.Value is untouched. The comment in the user branch even states it: if the step returns no row, the value is kept.

A COUNT query normally yields one row, so a missing row is not a legitimate "no matches" answer; no matches would be a row containing 0. A step that gives something else means the count was not made. Keeping the value in that case is the wrong default, and nothing records that it happened.

The second way is an exception. The loop over common has no try of its own, so a throw from any lookup or query leaves the loop at that attribute. The failing entry and all entries after it still hold the first entity's values. As far as I know, try_transaction takes an isThrow argument that defaults to false, so the exception is probably turned into a result there, and this method does not use that result.

The third way sits before the loop. When some user value is present, the evvirel ids are resolved for the first entity and for each other one. If one of those lookups throws, the loop never starts and nothing is narrowed at all, including model values that do not depend on evvirel ids in any way.

Take a first entity 10 with others 11 and 12, and one model attribute. The ids are bound as "[11,12]". If the step returns Busy, the present callback does nothing and the value remains, although neither 11 nor 12 has been compared. With the new code the same result produces an error text, "counting returned Busy instead of a row", followed by the SQL. The value becomes null and the failure is logged.

Now take three attributes where the query for the second one throws, and where entity 11 differs on the third. Today the first is narrowed properly, while the second and third both keep the values of entity 10. Afterwards the second is null because its check failed. The third is still examined, its count comes back as 1 against 2 ids, and it becomes null for the right reason.

I want the bind and step handling in one place, since both branches need the same rule and the callbacks are the same apart from the id array. A small generic method, isCountEqualToIds, takes the SQL and the ids and returns whether the count equals the length of the array. It is generic because the user branch passes long ids and the model branch int ids, and joining either into a JSON array text works the same way.

The method does not throw from within the callback. I would have to check how ExecuteCustom releases its statement when the callback fails, and there is no need to depend on it. Instead the callback records an error text, and the throw comes after ExecuteCustom returns. The text starts as "the count query was not run" and is only set to null once a count has been read, so even a callback that is never invoked counts as a failure.

A simpler alternative is to add an else branch to each callback that clears the value. That would fix the missing row but not the exceptions, and it would leave the reason out of the log. Another is to let the whole operation fail and clear every entry. That is safe, but one damaged attribute would then blank the complete list for the selection, which throws away answers that were obtained correctly. Isolating each attribute gives the best result for the user.

For the loop I turn the null test on fstValue into an early continue and let a try take the place of the old block. The break on IsRequestInterrupt still works from inside it. The catch clears the entry and logs the exception with the attribute's hash and the first entity's id, which is enough to find the attribute concerned. The queries only read, so swallowing the exception here should leave nothing that needs rolling back.

For the evvirel lookups the fallback already exists: a first id of 0 means no link, and every user value is then cleared. On failure I set rvzId to 0 and RvzIds to null, so the loop takes that route. It is coarse, because one unresolved entity clears all user values, but without its id none of them can be confirmed for the whole selection. Model attributes go on to be checked as usual.

Interruption deserves a thought. A request seen at the start of an attribute still breaks out and leaves the later entries as they are, which is the present behaviour for partial results and not an error. If an interrupt instead surfaces as a failed step, the current entry is now cleared and logged, and the next pass stops the loop. That seems acceptable: an unfinished comparison should not claim agreement. Successful checks behave as before, with a count of 2 for two ids keeping the value and a count of 1 clearing it.

Tests should pin down the difference between a count that disagrees and a count that fails. One case should make the query for a middle attribute fail, for example by dropping its table, and assert that this entry is null while a later shared value survives and a later differing value is cleared. A second should make evvirel resolution fail and assert that user values are null but shared model values remain. A plain selection with equal values should keep them and log nothing.

@@ -749,7 +749,8 @@
 				/// Narrows common in place: an entry keeps its Value only when every entity has the
 				/// same value; otherwise Value becomes null. common is expected to hold the first
 				/// entity's values, and entries already null are skipped, so repeated calls only
-				/// narrow.
+				/// narrow. An attribute whose check fails is logged and counts as not shared; the
+				/// other attributes are still checked.
 				/// </summary>
 				internal void AndCommonAttribValues(AttribValue[] common,
 					int iFirstEntity, int[] ientities
@@ -778,11 +779,21 @@
 							// Evvirel ids are resolved once, before the attribute loop, and only
 							// when some user value is present. A first id of 0 means no link, and
 							// every user value is then cleared.
-							rvzId = GetEvvirelIdByEntityId(new EntityID(entities_factory_id, iFirstEntity));
-							if(ientities != null) {
-								RvzIds = new long[ientities.Length];
-								for(int i = 0; i < ientities.Length; i++)
-									RvzIds[i] = GetEvvirelIdByEntityId(new EntityID(entities_factory_id, ientities[i]));
+							try {
+								rvzId = GetEvvirelIdByEntityId(new EntityID(entities_factory_id, iFirstEntity));
+								if(ientities != null) {
+									RvzIds = new long[ientities.Length];
+									for(int i = 0; i < ientities.Length; i++)
+										RvzIds[i] = GetEvvirelIdByEntityId(new EntityID(entities_factory_id, ientities[i]));
+								}
+							} catch(Exception e) {
+								// Without all the ids no user value can be confirmed as shared, so
+								// they are cleared as for a missing link; model values do not need
+								// the ids and are still checked.
+								rvzId = 0;
+								RvzIds = null;
+								Log.WriteException(string.Format("{0}: evvirel ids, first entity {1}",
+									nameof(AndCommonAttribValues), iFirstEntity), e);
 							}
 							#endregion
 						}
@@ -794,9 +805,12 @@
 							#region посравнить common
 							AttribValue attribValue = common[iAttrib];
 							Value fstValue = attribValue.Value;
+							if(fstValue == null)
+								continue;
 							// The first entity's stored value is read again and compared by Hash
-							// before the remaining entities are counted.
-							if(fstValue != null) {
+							// before the remaining entities are counted. Each attribute has its own
+							// try, so a failed check does not leave the later ones unchecked.
+							try {
 								//вдруг кто-то уже выставил флаг - отмена
 								if(IsRequestInterrupt) {
 									break;
@@ -824,20 +838,11 @@
 												"AND rv.value_id == {2}",
 												table_name, nentities, value_id);
 											//now do not check ALL entities, only entities in RvzIds
-											sqlc.ExecuteCustom(null, (user_data, statementHandle) => {
-												// The ids go to json_each as one JSON array text.
-												int ret = SQLite3.BindText(statementHandle, 1, "[" + string.Join(",", RvzIds) + "]", -1, IntPtr.Zero);
-												// COUNT must equal the number of other entities, for
-												// example 2 for ids [11,12] bound as "[11,12]";
-												// fewer matching rows clears the value. If the step
-												// returns no row, the value is kept.
-												if(SQLite3.Step(statementHandle) == SQLite3.Result.Row) {
-													int n = SQLite3.ColumnInt(statementHandle, 0);
-													if(n != nentities) {
-														attribValue.Value = null;
-													}
-												}
-											}, sqls);
+											// COUNT must equal the number of other entities, for
+											// example 2 for ids [11,12] bound as "[11,12]"; fewer
+											// matching rows clears the value.
+											if(!isCountEqualToIds(sqls, RvzIds))
+												attribValue.Value = null;
 										}
 									} else {
 										// Cleared when user properties are unavailable, the table
@@ -887,16 +892,8 @@
 											// The entity ids go to json_each as one bound JSON
 											// array, so the SQL text does not grow with the
 											// selection.
-											sqlc.ExecuteCustom(null, (user_data, statementHandle) => {
-												// The ids go to json_each as one JSON array text.
-												int ret = SQLite3.BindText(statementHandle, 1, "[" + string.Join(",", ientities) + "]", -1, IntPtr.Zero);
-												if(SQLite3.Step(statementHandle) == SQLite3.Result.Row) {
-													int n = SQLite3.ColumnInt(statementHandle, 0);
-													if(n != nentities) {
-														attribValue.Value = null;
-													}
-												}
-											}, sqls);
+											if(!isCountEqualToIds(sqls, ientities))
+												attribValue.Value = null;
 										}
 									} else {
 										// An attribute that no longer resolves to any row is
@@ -905,11 +902,47 @@
 									}
 									#endregion
 								}
+							} catch(Exception e) {
+								// The check did not finish, so nothing proves that the value is
+								// shared by the other entities.
+								attribValue.Value = null;
+								Log.WriteException(string.Format("{0}: attribute hash {1}, first entity {2}",
+									nameof(AndCommonAttribValues), attribValue.Attrib.Hash, iFirstEntity), e);
 							}
 							#endregion
 						}
 						return ResultInfo.Ok;
 					});
+				}
+
+				/// <summary>
+				/// Runs a COUNT query whose only parameter is a JSON array of ids and tells whether
+				/// the count equals the number of ids. Throws when no count could be read, so that
+				/// a failed query is never taken for an answer.
+				/// </summary>
+				bool isCountEqualToIds<T>(string sqls, T[] ids) {
+					int count = 0;
+					// Reset only after a count has been read; the exception is thrown outside the
+					// callback, when ExecuteCustom is done with the statement.
+					string error = "the count query was not run";
+					sqlc.ExecuteCustom(null, (user_data, statementHandle) => {
+						// The ids go to json_each as one JSON array text.
+						int ret = SQLite3.BindText(statementHandle, 1, "[" + string.Join(",", ids) + "]", -1, IntPtr.Zero);
+						if(ret != 0) {
+							error = "binding the ids failed with code " + ret;
+							return;
+						}
+						var step = SQLite3.Step(statementHandle);
+						if(step != SQLite3.Result.Row) {
+							error = "counting returned " + step + " instead of a row";
+							return;
+						}
+						count = SQLite3.ColumnInt(statementHandle, 0);
+						error = null;
+					}, sqls);
+					if(error != null)
+						throw new InvalidOperationException(error + ": " + sqls);
+					return count == ids.Length;
 				}
 
 				/// <summary>
